The job history page asks the server for its rows when it opens, but it gives the user no way of its own to ask again. Jobs that finish later stay missing, and if that first request fails the page keeps its filter disabled with no sign of why. Please let the user reload the history on demand from the page, and let the page show when its current rows arrived and whether the latest attempt to load them failed. Repeated reload requests should not pile up while an answer is still outstanding. Paging, sorting, filtering and counts should otherwise behave as today.

The history is requested at the end of the setup code by a single LoadOperation.Load() call, which the comment there describes as loading the first page, newest first. The page builds one JobHistoryViewModel, sets it as its DataContext and later disposes it, so that call happens once per opened page. Sorting or paging probably sends further requests through ServerCall, but that is a side effect of another gesture. Nothing here says plainly "ask again", and a history list is exactly the kind of data that goes stale while someone looks at it.

The failure path makes the gap worse. When a reply has an error or is cancelled, the handler clears the busy indicator and returns, leaving rows, counts and CanFilter alone. Keeping old rows on screen is sensible, but the user cannot tell an up-to-date list from one whose last request went wrong. If the very first reply fails, CanFilter is never set to true, so filtering stays disabled until some later request succeeds.

I want three things the page can bind to: a RefreshCommand, a LastLoadedAt time and a LastLoadFailed flag. They belong together, because a reload that fails silently would leave the user believing the old rows are fresh. The command follows the pattern of ShowDetailCommand, created on first read and then reused. It takes an object parameter and ignores it, so a button needs to pass nothing.

The reload goes through LoadOperation.Load() rather than calling the service directly. That keeps the query, the paging info and the busy indicator on the one route the opening load already takes, so there is no second version of the request to keep in step. A timer that reloads by itself would also keep the list current, but it would replace rows under someone who is reading them and put steady load on the server, so I leave the moment to the user.

Quick repeated clicks need a guard. BusyIndicator looks tempting for this, but only its two notify calls appear around the request, and it may well count work other than this list. I keep a small counter instead, raised in ServerCall and lowered at the top of the completion handler. A counter is better than a plain flag because a sort and a page change can overlap: with a flag, the first of two replies would claim that nothing is outstanding. The refresh simply returns while the counter is above zero; requests caused by sorting or paging are not blocked.

The place where the counter goes down matters. It has to happen before the error check, otherwise a failed reply would leave it at one and block every later refresh, which is precisely when a refresh is most needed. It also has to come before OperationCompleted, in case feeding the reply back in starts another request; that request then counts from a correct value.

Take a first request that fails. Today the busy indicator is cleared, CanFilter is untouched and that is all. With the new behaviour the counter goes from 1 to 0, LastLoadFailed becomes true and LastLoadedAt stays null. The user refreshes, the counter is 0, so Load runs; when a good reply arrives, LastLoadedAt takes the current local time, LastLoadFailed returns to false and CanFilter becomes true by the line that already sets it.

Take next a page whose first reply at 09:00 reports a TotalCount of 40, with one more job ending at 09:20. Today TotalItemsCount remains 40 until something else happens to trigger a request. With the command, a refresh at 09:30 gets a reply with 41, the count follows it and LastLoadedAt moves to 09:30. If that refresh fails instead, the count stays 40 and the time stays 09:00, with LastLoadFailed true, which is an honest account of what is on screen. A second click while the answer is outstanding finds the counter at 1 and sends nothing.

A cancelled reply sets the flag just as an error does, because in both cases the attempt brought no rows. The time is taken from the client's clock, since it describes when the rows reached this page and not when the server produced them. What I still have to check is that Load keeps the user's present page and sort order when it runs a second time; it probably does, as the paging info is handed to ServerCall from the load operation, but the opening call alone does not prove it.

A test should pin down that an error or a cancellation leaves the old time in place and raises the flag, that a later success clears it, and that a refresh works after a failure. It should also start two overlapping requests and confirm that refresh stays idle until both have been answered. The existing binding names and the constructor keep their shape, so the page compiles as it is; its markup needs a button and a status text bound to the new members before users see any of this.

@@ -29,6 +29,10 @@
 	{
 		private ItemsFilter<TaskResultStatus> _jobResultFilter;
 		private ICommand _showDetailsCommand;
+		private ICommand _refreshCommand;
+		private int _pendingRequests;
+		private DateTime? _lastLoadedAt;
+		private bool _lastLoadFailed;
 
 		public ItemsFilter<TaskResultStatus> JobResultFilter
 		{
@@ -63,6 +67,47 @@
 					_showDetailsCommand = new DelegateCommand<JobSessionDataItem>(ShowDetail);
 				}
 				return _showDetailsCommand;
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the history again. The command parameter is not used.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				if (_refreshCommand == null)
+				{
+					_refreshCommand = new DelegateCommand<object>(ReloadHistory);
+				}
+				return _refreshCommand;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the shown rows arrived, or null before the first successful load.
+		/// </summary>
+		public DateTime? LastLoadedAt
+		{
+			get { return _lastLoadedAt; }
+			private set
+			{
+				_lastLoadedAt = value;
+				RaisePropertyChanged("LastLoadedAt");
+			}
+		}
+
+		/// <summary>
+		/// True when the latest reply was an error or a cancellation, so the rows may be stale.
+		/// </summary>
+		public bool LastLoadFailed
+		{
+			get { return _lastLoadFailed; }
+			private set
+			{
+				_lastLoadFailed = value;
+				RaisePropertyChanged("LastLoadFailed");
 			}
 		}
 
@@ -123,6 +168,7 @@
 			                      		// This call is paired with NotifyWorkDone in
 			                      		// OnGetJobSessionsHistoryCompleted.
 			                      		BusyIndicator.NotifyWorkStarted();
+			                      		_pendingRequests++;
 			                      		// The LINQ expression is converted with
 			                      		// ToEditableExpression so that it travels to the server
 			                      		// inside the RemoteQuery together with the paging info.
@@ -134,12 +180,27 @@
 			LoadOperation.Load();
 		}
 
+		private void ReloadHistory(object parameter)
+		{
+			// Sorting and paging can have requests under way too, so a refresh is dropped until
+			// every outstanding reply has arrived.
+			if (_pendingRequests > 0)
+			{
+				return;
+			}
+			LoadOperation.Load();
+		}
+
 		private void OnGetJobSessionsHistoryCompleted(object sender, GetJobSessionsHistoryCompletedEventArgs e)
 		{
-			// On error or cancellation the busy state is cleared, but the rows, the counts and
-			// CanFilter are all left as they were.
+			// Lowered on every outcome, so that a failed load can be followed by a refresh.
+			_pendingRequests--;
+
+			// On error or cancellation the busy state is cleared and the failure is flagged, but
+			// the rows, the counts, LastLoadedAt and CanFilter are all left as they were.
 			if (e.Error != null || e.Cancelled)
 			{
+				LastLoadFailed = true;
 				BusyIndicator.NotifyWorkDone();
 				return;
 			}
@@ -150,6 +211,8 @@
 			TotalItemsCount = e.remoteQueryResult.TotalCount;
 			// Filtering stays disabled until the first successful load has arrived.
 			CanFilter = true;
+			LastLoadedAt = DateTime.Now;
+			LastLoadFailed = false;
 
 			BusyIndicator.NotifyWorkDone();
 		}
